The end-of-round fan count gives a single lump. The wrestler's own fans, the win bonus from the bout and the consumable fans multiplier are summed first and counted up in one run. The player cannot tell how much came from winning or from the boost they paid for. The boost description is also written before the count starts, not when the boost takes effect.

Count the fans in visible steps instead: base fans, then the win bonus, then the boost, each in its own colour. The boost text should appear as the boost step begins. The total stays the same. Keep the single-run count available as a switch.

Today SetEorWrestler folds every source of fans into one number before anything is shown. It computes earnedFans as eorw.fans plus bout.fansReward when the round is won. If the consumable has an extraFansMult above 1, it multiplies that sum and truncates. ExecuteAnimation then gets a fromFans of 0 and that total. It colours the counter white if the total is positive and noRewardColor otherwise, and makes one fans.StartCounter call whose completion delegate starts the XP panel. The parts that make up the number are gone by the time the counter runs.

The consumable is the clearest case. The fans description is written through SetConsumableText as soon as the wrestler is set, before the counter moves. It is read as a label, not as something the count shows. The same is true of the win bonus, which has no visual at all. For a game that sells fan boosts, the reward screen should show the boost doing its work.

I want the count split into stages. Each stage is a cumulative target plus the colour the counter takes while it runs. The stage that carries the boost also holds the consumable's name, so its description is written when that stage starts. I'll hold this in a small private struct, FanStage. ExecuteAnimation takes an array of these after the starting value, not a single target.

A private CountFanStage method runs one stage. It sets fans.counter.color, writes the boost text if the stage carries a name, and calls fans.StartCounter from the previous stage's target to its own. The call uses the same trailing null and UIAudio.instance.eorGrowingNumber arguments as now. Its completion delegate either starts the next stage from the target just reached or calls the final continuation. That continuation is the existing xpPanel.ExecuteAnimation call with its two callbacks, unchanged, so the level-up and done callbacks keep their order and meaning.

Chaining through the counter's own completion delegate is the natural choice. It is the mechanism the file already uses to start the XP panel, and an anonymous delegate without a parameter list converts to whatever delegate type StartCounter expects. A coroutine, or timing the stages with the delay pattern in Update, would mean guessing how long the counter takes. That probably depends on the range it counts, and a guessed time would drift from the real counter.

Building the stages is its own method, BuildFanStages. SetEorWrestler now keeps the base fans and the win bonus apart: baseFans is eorw.fans and winFans is bout.fansReward when won, else 0. Their sum gives the same earnedFans value as the old conditional expression, and the multiplier is still applied to that sum.

In the consumable block, the two extraFansMult checks merge into one. That check records the consumable name in fansBoostName rather than writing the description. The multiplication stays as it was, so the truncation comment stays true. The XP description is untouched, because this task is only about the fans count.

The stage rules are simple. A base stage is added only when baseFans is positive. A win stage is added when winFans is positive, with its target the running sum, coloured by a new serialized winBonusColor that defaults to white. A boost stage is added when the total exceeds that running sum. It uses the colour parsed from the existing boostTextColor string with ColorUtility.TryParseHtmlString, falling back to white, so the counter matches the rich-text colour of the description. If no stage was added, one stage goes to the total with the old colour rule: white when positive, noRewardColor otherwise.

Several edge cases need care. Staging is only safe when every part adds fans. So if baseFans or winFans is negative, or the total is below their sum, everything is counted in one go as before. A new serialized bool, stagedFansCount, defaults to true and forces the single-run path when turned off.

The multiplier can also truncate to nothing. One fan at 1.5 becomes (int)1.5 = 1, so no boost stage exists. The old code still wrote the boost description in that case. To keep that, any boost name not claimed by a stage is written straight away. That also covers the single-run path, which therefore shows the description when the wrestler is set, exactly as it does today.

As an example, take a won round with eorw.fans = 6, fansReward = 5 and a 1.5 fans multiplier. Today the counter runs 0 to 16 in white, and the fans description already reads FANS followed by the boost text in #57d9ff before the count begins. With the change, it runs 0 to 6 in white, 6 to 11 in winBonusColor, then 11 to 16 in the boost colour, with the description appearing when that last run begins. Then the XP panel starts.

For a lost round with no fans and no consumable, today the counter runs 0 to 0 in noRewardColor. With the change, neither the base nor the win stage is added and the total is not above 0. The fallback stage therefore gives the same 0-to-0 run in noRewardColor.

The dummy path for a null result now passes 10 as the start and a single stage to 50 in white, which is what the old toFans > 0 rule produced. The fan-stage array and the start value are separate parameters because this path starts at 10, not 0. For callers, the visible difference is that a wrestler with more than one fan source takes several counter runs before the XP panel starts. So the panel's completion callback probably fires later than before, though its arguments and its level-up callbacks are the same.

The file-top comment says ExecuteAnimation counts up the fans and runs the XP panel once "that counter" finishes, which stops being accurate, so I'll reword it. A test should pin down the stage targets for won, lost and boosted inputs. It should check that the final target always equals the old earnedFans. It should check the truncation case where a boost adds nothing but the description is still written, and that switching stagedFansCount off gives exactly the old single run and colour.

@@ -1,10 +1,12 @@
 /*
  * Shows one wrestler's end-of-round panel. SetEorWrestler works out the fans and XP the wrestler
- * gained, then ExecuteAnimation counts up the fans and, once that counter finishes, runs the XP
+ * gained, then ExecuteAnimation counts up the fans in stages (base fans, win bonus, consumable
+ * boost) and, once the last stage finishes, runs the XP
  * panel animation. The panel's completion and each level-up go back to the caller through the two
  * stored callbacks, while Update separately reveals the MVP badge after mvpDelay seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Brameren;
@@ -30,6 +32,10 @@
 	public Text						fansDescription;
 	public string		    		boostTextColor = "#57d9ff";
 	public Color					noRewardColor;
+	[HeaderAttribute("fans count stages")]
+	// When off, all fans are counted in a single run as one total.
+	public bool						stagedFansCount = true;
+	public Color					winBonusColor = Color.white;
 	
 	internal WrestlerCard			wrestler;
 	private	BoutDef					bout;
@@ -37,6 +43,22 @@
 	private bool					isMostValuePlayer;
 	private Callback animationDone;
 	private LevelUpCallback			levelUp;
+
+	// One run of the fans counter: its cumulative target, the counter color while it runs and,
+	// for the boost stage, the consumable name whose description appears when it starts.
+	private struct FanStage
+	{
+		public int					to;
+		public Color				color;
+		public string				boostName;
+
+		public FanStage(int to, Color color, string boostName)
+		{
+			this.to = to;
+			this.color = color;
+			this.boostName = boostName;
+		}
+	}
 	
 	public void SetEorWrestler(bool roundWon, MetaGame.Round.IWrestlerResult eorw, BoutDef b, int index, bool mostValuedPlayer, Callback onAnimationDone = null, LevelUpCallback onLevelUp = null)
 	{
@@ -52,7 +74,7 @@
 		if(eorw == null)
 		{
 			// default dummy values
-			ExecuteAnimation(10,50,3,30,1,0.2f,0.3f,700);
+			ExecuteAnimation(10,new FanStage[] { new FanStage(50,Color.white,null) },3,30,1,0.2f,0.3f,700);
 			return;
 		}
 
@@ -76,13 +98,16 @@
 		// whose pre-round XP maps to level 3 gained 2 levels.
 		int earnedLevels = eorw.card.level - eorw.card.levelsCurve.FromXp(fromXp);
 
-		int earnedFans = roundWon ? eorw.fans + bout.fansReward : eorw.fans;
+		int baseFans = eorw.fans;
+		int winFans = roundWon ? bout.fansReward : 0;
+		int earnedFans = baseFans + winFans;
 
 		// At max level the bar is shown full and no levels are animated.
 		bool maxLevel = eorw.card.level >= eorw.card.maxLevel;
 		this.xpPanel.InitAnimation(maxLevel ? 1f : eorw.card.levelsCurve.LevelXpFraction(fromXp));
 		
 		var consumable = eorw.consumable;
+		string fansBoostName = null;
 		// special boost animation for consumable
 		if(consumable != null)
 		{
@@ -92,18 +117,17 @@
 			}
 			if(consumable.extraFansMult > 1f)
 			{
-				SetConsumableText(fansDescription,"FANS",consumable.nameEN);
-			}
-			if(consumable.extraFansMult > 1f)
-			{
+				// The fans description is written when the boosted part of the count starts.
+				fansBoostName = consumable.nameEN;
 				// The fans multiplier applies after the win bonus and truncates: 11 fans at 1.5
 				// become 16.
 				earnedFans = (int) ((float) earnedFans * consumable.extraFansMult);
 			}
 		}
 		
+		FanStage[] fanStages = BuildFanStages(baseFans, winFans, earnedFans, fansBoostName);
 		ExecuteAnimation (	0, 
-		                  	earnedFans, 
+		                  	fanStages, 
 		                  	eorw.card.level, 
 		                  	eorw.card.maxLevel, 
 		                  	maxLevel ? 0 : earnedLevels,
@@ -112,7 +136,7 @@
 		                  	earnedXp);
 	}
 	
-	void ExecuteAnimation(int fromFans,int toFans,int newLevel, int maxlevel,int earnedLevels,float fromLevelFraction, float toLevelFraction, int earnedXP)
+	void ExecuteAnimation(int fromFans,FanStage[] fanStages,int newLevel, int maxlevel,int earnedLevels,float fromLevelFraction, float toLevelFraction, int earnedXP)
 	{
 		// The panel starts at the pre-round level and goes up by one on each level-up callback.
 		int currentLevelShowing = newLevel - earnedLevels;
@@ -120,8 +144,8 @@
         xpPanel.SetLevel(currentLevelShowing,maxlevel);
         xpPanel.xpBar.SetBarNoWrap(fromLevelFraction);
 
-        fans.counter.color = toFans > 0 ? Color.white : noRewardColor;
-		fans.StartCounter (	fromFans, toFans, delegate
+		// Each stage counts on from where the previous one stopped; the XP panel starts after the last.
+		CountFanStage(fanStages, 0, fromFans, delegate
 		{
 			xpPanel.ExecuteAnimation(newLevel,maxlevel, earnedLevels, fromLevelFraction, toLevelFraction, earnedXP, new EorXPPanel.Callback(() => {
 				
@@ -132,9 +156,65 @@
 				currentLevelShowing += 1;
 				OnLevelUp(currentLevelShowing);				
 			}));
+		});
+	}
+
+	private void CountFanStage(FanStage[] stages, int index, int fromFans, Action onStagesDone)
+	{
+		FanStage stage = stages[index];
+		fans.counter.color = stage.color;
+		if(stage.boostName != null)
+		{
+			SetConsumableText(fansDescription,"FANS",stage.boostName);
+		}
+		fans.StartCounter (	fromFans, stage.to, delegate
+		{
+			if(index + 1 < stages.Length)
+				CountFanStage(stages, index + 1, stage.to, onStagesDone);
+			else
+				onStagesDone();
 		}, null, UIAudio.instance.eorGrowingNumber);
-
-
+	}
+
+	private FanStage[] BuildFanStages(int baseFans, int winFans, int totalFans, string boostName)
+	{
+		var stages = new List<FanStage>();
+		// Stages only make sense when every part adds fans; anything else is counted in one go.
+		if(stagedFansCount && baseFans >= 0 && winFans >= 0 && totalFans >= baseFans + winFans)
+		{
+			int shown = 0;
+			if(baseFans > 0)
+			{
+				shown = baseFans;
+				stages.Add(new FanStage(shown, Color.white, null));
+			}
+			if(winFans > 0)
+			{
+				shown += winFans;
+				stages.Add(new FanStage(shown, winBonusColor, null));
+			}
+			if(totalFans > shown)
+			{
+				stages.Add(new FanStage(totalFans, BoostColor(), boostName));
+				boostName = null;
+			}
+		}
+		if(stages.Count == 0)
+		{
+			stages.Add(new FanStage(totalFans, totalFans > 0 ? Color.white : noRewardColor, null));
+		}
+		// A boost without its own stage (single run, or truncated to no extra fans) is described right away.
+		if(boostName != null)
+		{
+			SetConsumableText(fansDescription,"FANS",boostName);
+		}
+		return stages.ToArray();
+	}
+
+	private Color BoostColor()
+	{
+		Color color;
+		return ColorUtility.TryParseHtmlString(boostTextColor, out color) ? color : Color.white;
 	}
 
 	private void SetConsumableText(Text text, string propertyName, string consumableName)
